The improvement proposal text gives the time a proposal was first detected, the time it was last detected and the time it was realized or missed, but never how long it lasted. Readers have to subtract two timestamps, often across dates, to tell a saving that was gone in minutes from one that stood for days. Show the elapsed time next to the repeated detections and next to the closing time, in short readable units, in every output type. Proposals detected only once and still open should read as they do today.

For each proposal the text has a "Detected" line built from Created. When there is more than one detection, that line also carries the latest detection time and the number of detections. If Closed is set, a second line says "Realized" or "Missed" with the closing time. All of these are absolute times in the form dd.MM.yyyy HH:mm. The interesting question about a missed saving is whether anyone had a fair chance to take it, and that depends on the distance between the times. The data is already at hand here, but the subtraction is left to the reader.

I measure both spans from Created, because that is the first time printed on the "Detected" line, so the reader can check the figure against what is in front of them. The latest detection minus Created goes inside the existing parentheses after the count, and Closed minus Created goes after the closing time. I considered giving an age for proposals that are still open, but that needs the current clock. The same proposal would then produce different text on every call, so I leave open ones without a closing line, as now. I also prefer extending the existing lines to adding a separate duration line, since each figure belongs to the timestamp beside it.

Take a proposal created on 01.03.2024 at 09:15, detected three times, last at 10:40 that day, and missed on 03.03.2024 at 11:45. Today the detection line ends in "last 01.03.2024 10:40 UTC (3 times)" and the closing line is "Missed: 03.03.2024 11:45 UTC". With the change they end in "(3 times within 1 h 25 min)" and "Missed: 03.03.2024 11:45 UTC, after 2 d 2 h". The half hour in the second span is dropped on purpose: once days are involved, minutes are noise.

Both places need the same wording, so one private helper, DisplayElapsed, turns a span into text behind a prefix. It uses minutes alone below an hour, hours and minutes below a day, and days and hours from there on. Anything under a minute, including zero, reads "less than 1 min", which is clearer than "0 min". Values are rounded down from the real times, while the printed timestamps hide seconds, so 10:00:50 to 10:02:10 shows 10:00 and 10:02 but gives "1 min". I accept that. A negative span, from a closing time earlier than Created, says nothing useful, so the helper returns an empty string and the line keeps its present form. It takes a nullable TimeSpan because Closed can be null and the subtraction then yields a nullable result.

Nothing extra is needed for HTML, because the additions become part of strings in lines, and those are encoded just before they are joined. DisplayImprovementsV2 delegates with the same arguments, so text templates get the new figures too. Both signatures stay as they are. The history conditions that check for applicable proposals append the returned text to a builder, so they simply carry the longer lines. Whether anything else parses this text still has to be checked, though it is probably only read by people. The class comment lists what each block contains without mentioning times, so I bring it up to date.

Tests should pin the two example lines, the boundaries at exactly one minute, one hour and one day, a span under a minute, and a closing time before Created that leaves the line without a duration. One more should confirm that a single detection with no closing time gives the same text as before, and another that HTML and plain output carry the same figures.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Text of improvement proposals for history items and text templates: per proposal its kind, the
-/// current and the proposed totals with the profit, the offices, and the proposed prices.
+/// current and the proposed totals with the profit, the offices, when it was detected and closed
+/// with the time elapsed in between, and the proposed prices.
 /// </summary>
 public static class ImprovementProposalSummaryHelper
 {
@@ -38,9 +39,13 @@
 				          (!string.IsNullOrWhiteSpace(proposal.PqPcc) && proposal.PqPcc != proposal.Pcc ? $", quotes in {proposal.PqPcc}" : "") +
 				          (!string.IsNullOrWhiteSpace(proposal.PreviousPcc) && proposal.PreviousPcc != proposal.Pcc ? $", was {proposal.PreviousPcc}" : ""));
 			lines.Add($"Detected: {proposal.Created:dd.MM.yyyy HH:mm} UTC" +
-			          (proposal.Detected?.Count > 1 ? $", last {proposal.Detected.Max(x => x.Detected):dd.MM.yyyy HH:mm} UTC ({proposal.Detected.Count} times)" : ""));
+			          (proposal.Detected?.Count > 1
+				          ? $", last {proposal.Detected.Max(x => x.Detected):dd.MM.yyyy HH:mm} UTC ({proposal.Detected.Count} times" +
+				            DisplayElapsed(" within ", proposal.Detected.Max(x => x.Detected) - proposal.Created) + ")"
+				          : ""));
 			if (proposal.Closed != null)
-				lines.Add($"{(proposal.Realized ? "Realized" : "Missed")}: {proposal.Closed:dd.MM.yyyy HH:mm} UTC");
+				lines.Add($"{(proposal.Realized ? "Realized" : "Missed")}: {proposal.Closed:dd.MM.yyyy HH:mm} UTC" +
+				          DisplayElapsed(", after ", proposal.Closed - proposal.Created));
 			foreach (var evaluation in proposal.ProposedEvaluations ?? Array.Empty<GdsEvaluation>())
 				lines.Add(evaluation.Display(GdsPQ.DisplayFlags.All));
 			sb.Append(string.Join(newLine, html ? lines.Select(WebUtility.HtmlEncode) : lines));
@@ -55,4 +60,25 @@
 	public static string DisplayImprovementsV2(DataContext context, IEnumerable<ImprovementProposalSummary> proposals, GdsBooking book,
 		OutputTypeEnum outType) =>
 		DisplayImprovements(context, proposals, book, outType);
+
+	/// <summary>
+	/// The elapsed time behind the given prefix, rounded down to minutes, or to hours from one
+	/// day on; empty when the time is unknown or negative.
+	/// </summary>
+	private static string DisplayElapsed(string prefix, TimeSpan? elapsed)
+	{
+		if (elapsed is not { } span || span < TimeSpan.Zero)
+			return "";
+
+		string text;
+		if (span.TotalMinutes < 1)
+			text = "less than 1 min";
+		else if (span.TotalHours < 1)
+			text = $"{span.Minutes} min";
+		else if (span.TotalDays < 1)
+			text = $"{span.Hours} h {span.Minutes} min";
+		else
+			text = $"{span.Days} d {span.Hours} h";
+		return prefix + text;
+	}
 }
